Searching financial transfers lists every movement the same way, although some can never be deleted: those created by a transfer authorization and those generated in another management unit. The user only learns this after opening the record and being refused.

Make these movements recognisable in the search results. Their rows should appear in a different text colour, explain the reason in a tooltip, and stay marked when the grid is sorted. The record counter should also say how many are blocked, and read as it does today when none are. Closed months are out of scope.

The search handler assigns the query result to DtConsulta, binds it to gridConsulta and writes the row count to tsContador. Nothing in that sequence looks at what the rows contain, so a movement the form will later refuse to delete looks exactly like one it will accept. The summary of Excluir names the refusals: a record created by a transfer authorization, an operation generated in another unit, and any visible origin or lock panel. The first two are properties of the movement itself, so they are worth showing before anyone opens it.

The data is probably already at hand. The form reads nm_unidGestoraGerador through setCampoByGrid when it tells the user that an operation generated elsewhere cannot be altered or edited, so that column is part of the search result. The authorization number, nu_autorizacaoRepasse, is read from the same result when a record is loaded. No extra query is needed, only a look at two columns per row.

One assumption needs checking against the query: nm_unidGestoraGerador should be empty for movements the current entity created itself. That is probably so, because the name only makes sense when there is a generating unit. If the query filled it for ordinary rows as well, they would be marked wrongly, so I want a plain movement in the test data as well as the blocked ones.

I put the decision in one method, getMotivoBloqueio, which returns the reason as text or an empty string. Returning the text rather than a boolean lets the tooltip and the count share one rule, so they cannot disagree. It tests the authorization first and the generating unit second, the same order the Excluir summary gives. A row that meets both conditions therefore shows the authorization as its reason.

The authorization number is parsed with int.TryParse and must be greater than zero. An empty cell or a stored zero then means no authorization, and an unexpected value does not throw while the grid is binding. The text carries the parsed number, so a row with 45 reads "Gerado pela Autorização de Repasse nº 45. Não é possível excluir!".

The timing of the colouring matters more than the colouring itself. Calling MudarColorCellGridConsulta right after setting DataSource would look fine at first, but sorting a bound DataGridView resets its list and rebuilds the rows, which drops the cell styles. The same can happen if the rows are only created once the grid becomes visible. DataBindingComplete fires after each of those steps, so I do the marking there. Handling CellFormatting would also survive a sort, but it would evaluate the rule for every painted cell and leave the existing row colouring helper unused.

I attach the handler in btnBuscar_Click, before the new DataSource is assigned, because that is where the results arrive. Since the user can search many times, I detach it first. Removing a handler that is not attached does nothing in C#, so the first search is safe and later ones do not stack up duplicate calls.

The handler has to find the right record for each grid row after a sort. The return statement of setCampoByGrid already applies the grid's row index to DtConsulta.DefaultView, which follows the grid's order. That method is tied to the current cell, though, so I move the lookup into getCampoDaLinha, which takes the row index, and have setCampoByGrid pass the current one. Its signature and trimmed result stay the same, so the messages that depend on it still get what they get today. The marking loop stops at the shorter of the grid's row count and the view's, which covers an unbound grid and a possible blank entry row at the end.

Take a search that returns twelve movements, one with authorization 45 and two with the name of another generating unit. Under the present lines the counter reads "12 Registro(s)" and all twelve rows look alike. Under the new lines it reads "12 Registro(s) (3 bloqueado(s))", the three rows are drawn in Firebrick, and each of their cells carries the reason as its tooltip. If the same search returns twelve ordinary movements, the suffix is empty and the counter is still "12 Registro(s)", with no row touched.

Colour alone would not be enough. MudarColorCellGridConsulta sets ForeColor, and a selected row is painted with its selection colour instead, so the mark is hard to see on the current row. The tooltip covers that case and also says which of the two reasons applies. The cost is that on blocked rows it takes the place of the automatic tooltip for truncated text, which I find acceptable.

I leave the closed month out on purpose. It depends on the parameters of the receiving unit and the date of the movement, and checking it for every result would mean additional reads during a search. The summary of getMotivoBloqueio says so, which keeps anyone from taking an unmarked row as a guarantee that deletion will succeed. The guards in Excluir remain the authority, and I only extend that method's summary.

A test should search over a mix of rows: an ordinary one, one with an authorization number, one with zero, one generated in another unit, and one meeting both conditions. It should pin down the counter text with and without blocked rows, the tooltip wording for each reason, and the authorization taking precedence. It should then sort by a column and confirm that the marks follow the movements, and search twice to confirm that the second result is marked on its own data.

@@ -6,7 +6,8 @@
  * and nuProcessoInferior. Gravar and Excluir later rely on those fields. For operation "5" with a
  * required destination bank account, Gravar writes a second movement of type "6" under the
  * receiving unit, with the debit and credit sides swapped. Estado decides whether Gravar inserts
- * or updates.
+ * or updates. The search also marks the movements that cannot be deleted because of where they came
+ * from: those created by a transfer authorization and those generated in another unit.
  */
 using System;
 using System.Data;
@@ -214,7 +215,9 @@
         /// <summary>
         /// Three guards run in this order, and each throws a message that the caller must handle: a
         /// record created by a transfer authorization, an operation generated in another unit, and
-        /// any visible origin or lock panel. The mirror is deleted before the main movement.
+        /// any visible origin or lock panel. The mirror is deleted before the main movement. The
+        /// first two reasons can be told from a search result, so getMotivoBloqueio repeats them to
+        /// mark those rows in the grid.
         /// </summary>
         private void Excluir()
         {
@@ -269,7 +272,8 @@
         /// The search is limited to the current entity, the reference year and transfer movements,
         /// and it is filtered by the search text. The result is kept in DtConsulta, which
         /// setCampoByGrid and btnRetornar_Click read. The cursor is restored in finally, even when
-        /// the query fails.
+        /// the query fails. Rows that cannot be deleted are marked once the grid is bound, and the
+        /// counter tells how many there are.
         /// </summary>
         private void btnBuscar_Click(object sender, EventArgs e)
         {
@@ -282,8 +286,11 @@
                 ht["fl_repasse"] = true;
 
                 DtConsulta = MovimentacaoBancaria.ConsultarCompleto(txtBuscar.Text, ht);
+                // Detaching first keeps a single subscription, however many searches are made.
+                gridConsulta.DataBindingComplete -= MarcarRepassesBloqueados;
+                gridConsulta.DataBindingComplete += MarcarRepassesBloqueados;
                 gridConsulta.DataSource = DtConsulta;
-                tsContador.Text = DtConsulta.Rows.Count.ToString() + " Registro(s)";
+                tsContador.Text = DtConsulta.Rows.Count.ToString() + " Registro(s)" + getTextoBloqueados();
             }
             catch (Exception ex)
             {
@@ -303,6 +310,63 @@
             for (int i = 0; i < grid.Columns.Count; i++)
             {
                 grid.Rows[linha].Cells[i].Style.ForeColor = cor;
+            }
+        }
+
+        /// <summary>
+        /// Tells why the movement in the given result row cannot be deleted, or returns an empty
+        /// string when neither reason applies. The checks follow the order of the guards in
+        /// Excluir. A closed month is not detected here, because it depends on the parameters of
+        /// the receiving unit.
+        /// </summary>
+        private string getMotivoBloqueio(int linha)
+        {
+            // An empty or zero authorization number means the movement has no authorization.
+            int autorizacao;
+            if (int.TryParse(getCampoDaLinha(linha, "nu_autorizacaoRepasse"), out autorizacao) && autorizacao > 0)
+            {
+                return "Gerado pela Autorização de Repasse nº " + autorizacao + ". Não é possível excluir!";
+            }
+
+            string unidadeGeradora = getCampoDaLinha(linha, "nm_unidGestoraGerador");
+            if (!string.IsNullOrEmpty(unidadeGeradora))
+            {
+                return "Operação gerada na UG.: " + unidadeGeradora + ". Não é possível excluir!";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Suffix for the record counter with the number of blocked movements. It is empty when
+        /// there are none.
+        /// </summary>
+        private string getTextoBloqueados()
+        {
+            int bloqueados = 0;
+            for (int i = 0; i < DtConsulta.DefaultView.Count; i++)
+            {
+                if (!string.IsNullOrEmpty(getMotivoBloqueio(i))) bloqueados++;
+            }
+            return bloqueados == 0 ? string.Empty : " (" + bloqueados + " bloqueado(s))";
+        }
+
+        /// <summary>
+        /// Colors the blocked rows and gives their cells the reason as tooltip. It runs after each
+        /// binding because sorting rebuilds the grid rows and drops their cell styles.
+        /// </summary>
+        private void MarcarRepassesBloqueados(object sender, System.Windows.Forms.DataGridViewBindingCompleteEventArgs e)
+        {
+            for (int linha = 0; linha < gridConsulta.Rows.Count && linha < DtConsulta.DefaultView.Count; linha++)
+            {
+                string motivo = getMotivoBloqueio(linha);
+                if (string.IsNullOrEmpty(motivo)) continue;
+
+                MudarColorCellGridConsulta(gridConsulta, linha, Color.Firebrick);
+                foreach (System.Windows.Forms.DataGridViewCell celula in gridConsulta.Rows[linha].Cells)
+                {
+                    celula.ToolTipText = motivo;
+                }
             }
         }
 
@@ -587,7 +651,16 @@
         /// </summary>
         private string setCampoByGrid(string campo)
         {
-            return DtConsulta.DefaultView[gridConsulta.CurrentCell.RowIndex][campo].ToString().Trim();
+            return getCampoDaLinha(gridConsulta.CurrentCell.RowIndex, campo);
+        }
+
+        /// <summary>
+        /// Reads a field of any result row, given its index in the grid's current order. Values
+        /// come back trimmed.
+        /// </summary>
+        private string getCampoDaLinha(int linha, string campo)
+        {
+            return DtConsulta.DefaultView[linha][campo].ToString().Trim();
         }
 
         /// <summary>
